XamShapeChart gives application code no event of its own for a change of ChartType. A page that must update a legend, a menu check mark or a help text cannot attach a handler in XAML, and cannot learn the previous type. Please add a public bubbling routed event, ChartTypeChanged, that carries the old and new values. It should fire once per change, whether the value is set on the control or comes from the inner ShapeChart, and only after the control has finished taking over the inner chart's values. Existing property notifications must stay as they are.

ChartType is the one public setting this control adds, and today its change callback does a single thing: it hands the new value to the inner ShapeChart through SetInnerProperty. The old value is available in the callback's arguments, but it is dropped there. Nothing in that path tells application code that the type has moved from one value to another.

The other direction is OnImplementation_PropertyChanged, which runs when the inner chart reports a change. Its comment gives the order: sync ChartType, let the base sync the axis properties, then announce ChartType. It also says that a null or empty name refreshes without announcing. So a refresh can bring in a different ChartType and the name-based notification stays silent. Even when that notification does go out, it is identified by property name only, so a listener has to remember the previous type itself.

A routed event suits this better than a plain CLR event. The control lives in XAML, and a bubbling event lets a parent panel handle several charts with one handler or lets a style attach one with an EventSetter. WPF already has RoutedPropertyChangedEventHandler of T with matching arguments holding OldValue and NewValue, so I need no new argument class. ChartTypeChanged is the name a WPF developer would look for.

The simplest version raises the event straight from the dependency property callback with e.OldValue and e.NewValue. That works when an application sets ChartType. It is wrong when the value arrives from the inner chart, because the callback then fires in the middle of the sync, before the base has had its turn with the axis properties. A handler reading an axis property at that moment could see the state that belongs to the previous type. The comment on the override shows that this order is deliberate, and the event should respect it.

The opposite choice, raising only at the end of OnImplementation_PropertyChanged, has its own hole. When the application sets the property, the control already holds the new value by the time the inner chart reports back, so a before-and-after comparison inside the override finds no difference. It would also make the event depend on the inner chart reporting every assignment, which is probably so but not something I want this event to rest on.

So both paths end in the same private step, AnnounceChartType. It remembers the last type listeners were told about, compares it with the current ChartType, and raises the event only when the two differ. Whichever path gets there first reports the change, and the other finds nothing left to say. That gives one event per change without either path having to know about the other.

To hold the event back during a sync I keep a depth counter. The override raises it, runs the existing logic, and lowers it in a finally block before calling AnnounceChartType, which returns at once while the counter is above zero. A counter is safer than a boolean, because copying a value to the control runs the property callback, which forwards to the inner chart, which may report again. With a flag, the inner pass would clear it and the outer pass would lose its protection.

The existing sync logic moves unchanged into a private method, SyncFromImplementation, and the override becomes the small wrapper around it. I prefer that to wrapping the whole body in a try block in place, since the order described in the comment stays in one readable method. The override keeps its name, signature and accessibility, so the inner chart's call with string.Empty right after it creates the control still compiles and still performs the same refresh.

Take a chart whose type is Auto, and call another valid type X. Application code sets ChartType to X. Under the present lines X is forwarded and the callback ends. Under the new lines X is forwarded in the same way; if the inner chart reports back during that, the override finishes its sync and announces, with OldValue Auto and NewValue X. The callback then calls AnnounceChartType too, sees that X is already known, and does nothing. If the inner chart does not report back, the callback's own call raises the same event.

Now let the inner chart move from Auto to X and call the override with an empty name. Today the refresh happens and, as the comment says, nothing is announced. With the new lines the callback runs during the sync while the depth is one, so its announcement is held back. Once the sync ends the depth is zero and the event goes out with Auto and X. If the refresh brings the same Auto again, as I expect for a freshly created chart, the comparison finds no difference and no event is raised.

Reentrancy falls out of the same comparison. If a handler called during the sync sets ChartType to a third value, that value is held back too, and listeners get one event from the last announced type to the final one rather than two events that contradict each other. If a ChartTypeChanged handler itself sets ChartType, the remembered value has already been updated before the event is raised, so the nested change is reported with the right old value.

If something throws during the sync, the finally block still restores the depth, so later changes are not silenced for good. The failed pass raises no event, and the next successful one reports from the last type listeners actually heard about. The remembered value starts at ShapeChartType.Auto, which the callback's comment gives as the default of the property, so the first change away from it carries a truthful OldValue.

I also want a protected virtual OnChartTypeChanged that raises the event, following the usual WPF pattern, since the class is public and not sealed. The comments have to keep up: the one in the callback must mention the report, and the one on the sync logic must say that an empty name only skips OnPropertyChanged, because the new event can still follow such a refresh. The existing notification itself is not touched.

Tests should pin down the count and the arguments: one event with the right old and new values when the control is set, one when the inner chart changes, one when an empty-name refresh brings in a different type, and none when the same type is assigned again. A further test should change the inner chart's type together with an axis property and check, inside the handler, that the control already shows the inner chart's axis value. A last one should attach the handler on a parent panel to prove that the event bubbles.

@@ -27,14 +27,21 @@
 		public static readonly DependencyProperty ChartTypeProperty = DependencyPropertyUtilities.Register("ChartType",
 			typeof(ShapeChartType), typeof(XamShapeChart), ShapeChartType.Auto, (DependencyObject d, DependencyPropertyChangedEventArgs e) =>
 				{
-					// Forwards ChartType to the inner ShapeChart. The default is Auto.
+					// Forwards ChartType to the inner ShapeChart, then reports the change through
+					// ChartTypeChanged. The default is Auto.
 					XamDomainChart.SetInnerProperty<XamShapeChart>(
 					   (XamShapeChart)d,
 					   e.NewValue,
 					   (XamShapeChart c, object v) => { c.Implementation.ChartType = (ShapeChartType)v; },
 					   "ChartType");
+					((XamShapeChart)d).AnnounceChartType();
 				}
 			);
+		/// <summary>
+		/// Identifies the <see cref="ChartTypeChanged"/> routed event.
+		/// </summary>
+		public static readonly RoutedEvent ChartTypeChangedEvent = EventManager.RegisterRoutedEvent("ChartTypeChanged",
+			RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<ShapeChartType>), typeof(XamShapeChart));
 		/// <summary>
 		/// Initializes the static members of the <see cref="XamShapeChart"/> class.
 		/// </summary>
@@ -45,6 +52,14 @@
 			ThemeManager.RegisterControl(typeof(XamShapeChart));
 		}
 
+		#region Fields
+		// Above zero while values are being copied from the inner ShapeChart to this control.
+		private int _implementationSyncDepth;
+
+		// The type last reported through ChartTypeChanged. Starts at the default of ChartType.
+		private ShapeChartType _announcedChartType = ShapeChartType.Auto;
+		#endregion // Fields
+
 		#region Constructor
 		/// <summary>
 		/// Creates an instance of XamShapeChart
@@ -71,6 +86,9 @@
 		/// <summary>
 		/// Gets or sets ChartType on XamShapeChart.
 		/// </summary>
+		/// <remarks>
+		/// A change of this property raises the <see cref="ChartTypeChanged"/> event.
+		/// </remarks>
 		public ShapeChartType ChartType
 		{
 			get { return (ShapeChartType)this.GetValue(XamShapeChart.ChartTypeProperty); }
@@ -79,15 +97,58 @@
 		#endregion //Public
 		#endregion // Properties
 
+		#region Events
+		/// <summary>
+		/// Occurs after ChartType has changed, whether the new value was set on this control or came
+		/// from the inner ShapeChart.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<ShapeChartType> ChartTypeChanged
+		{
+			add { this.AddHandler(XamShapeChart.ChartTypeChangedEvent, value); }
+			remove { this.RemoveHandler(XamShapeChart.ChartTypeChangedEvent, value); }
+		}
+		#endregion // Events
+
 		#region Methods
+		#region Protected
+		/// <summary>
+		/// Raises the <see cref="ChartTypeChanged"/> event.
+		/// </summary>
+		/// <param name="oldValue">The chart type that was reported last.</param>
+		/// <param name="newValue">The current chart type.</param>
+		protected virtual void OnChartTypeChanged(ShapeChartType oldValue, ShapeChartType newValue)
+		{
+			this.RaiseEvent(new RoutedPropertyChangedEventArgs<ShapeChartType>(oldValue, newValue, XamShapeChart.ChartTypeChangedEvent));
+		}
+		#endregion // Protected
+
 		#region Internal
+
+		/// <summary>
+		/// Takes over the change from the inner ShapeChart. ChartTypeChanged is held back until the
+		/// whole sync is done, so that its handlers see the axis properties up to date as well.
+		/// </summary>
+		internal override void OnImplementation_PropertyChanged(string propertyName)
+		{
+			this._implementationSyncDepth++;
+			try
+			{
+				this.SyncFromImplementation(propertyName);
+			}
+			finally
+			{
+				this._implementationSyncDepth--;
+			}
+
+			this.AnnounceChartType();
+		}
 
 		/// <summary>
 		/// Same order as the scatter chart: sync ChartType from the inner ShapeChart, then let the
 		/// base sync the axis properties, then announce ChartType. An empty or null name refreshes
-		/// but does not announce.
-		/// </summary>
-		internal override void OnImplementation_PropertyChanged(string propertyName)
+		/// but does not call OnPropertyChanged; ChartTypeChanged can still follow.
+		/// </summary>
+		private void SyncFromImplementation(string propertyName)
 		{
 			if (string.IsNullOrEmpty(propertyName))
 			{
@@ -120,6 +181,26 @@
 
 		}
 		#endregion // Internal
+
+		#region Private
+		/// <summary>
+		/// Reports ChartType through ChartTypeChanged if it differs from the type reported last.
+		/// Does nothing during a sync from the inner ShapeChart, which calls this again at its end.
+		/// </summary>
+		private void AnnounceChartType()
+		{
+			ShapeChartType oldValue = this._announcedChartType;
+			ShapeChartType newValue = this.ChartType;
+			if (this._implementationSyncDepth > 0 || oldValue == newValue)
+			{
+				return;
+			}
+
+			// Stored first, so that a handler may change ChartType again.
+			this._announcedChartType = newValue;
+			this.OnChartTypeChanged(oldValue, newValue);
+		}
+		#endregion // Private
 		#endregion //Methods
 	}
 
